Emptying the warehouse description on the consumption voucher list drops the warehouse filter, but the list keeps showing that warehouse's vouchers until the user searches again. Clearing a chosen warehouse should reload the list, as choosing one does, so that rows and filter agree.

The DescGestiune setter stores the text and, when it is null or only whitespace, resets _IdGestiune to 0 and _SimbolGestiune to null. Nothing after that asks for a reload. The comment at the top of the file says that search and choosing a warehouse set IsRefreshing to true, and that this is what leads to the load. Clearing is the one warehouse filter change that stays silent, so the screen shows an empty warehouse box above rows that still belong to the old warehouse.

I want clearing to use the same signal, IsRefreshing = true, and not call ExecuteRefreshCommand from the setter. The header describes that flag as the only thing search and choosing a warehouse set, and the view's code-behind already sets it on the view model too. A direct call would load without the refreshing state and could probably run alongside a load started by the flag.

The reload must happen only when a filter is really dropped. A binding may write null or an empty string while the page is being set up, and that should not cause a load. So I look at both fields before resetting them. With _IdGestiune at 7, _SimbolGestiune at "DEP" and the description set to "", today the fields become 0 and null and IsRefreshing is untouched; afterwards the fields end the same and IsRefreshing becomes true. With the fields already at 0 and null, setting "  " leaves IsRefreshing alone both before and after. The flag has to be set after the fields are reset, because the load may start as soon as it changes and must not pick up the old symbol.

One limit remains: if a load is already running when the text is emptied, IsRefreshing is already true and setting it again probably starts nothing new. Choosing a warehouse would share that limit, so I leave it. A test should pin down that clearing an active filter raises IsRefreshing with the filter already empty, that a second clear after the flag is lowered does not raise it, and that non-blank text never does. The header comment also needs to name clearing as a trigger.

@@ -1,10 +1,11 @@
 /*
  * Lists the consumption vouchers of the current company and subunit for a date interval,
- * optionally filtered by one warehouse. Search and choosing a warehouse only set IsRefreshing to
- * true. The load itself is ExecuteRefreshCommand, which fetches the headers and sets IsRefreshing
- * back to false when done. The warehouse filter lives in two private fields that the warehouse
- * dialog sets together and an emptied description clears together. Selecting a voucher loads it in
- * full and sends it on the "BonDeConsum" message, and adding sends null on that same message.
+ * optionally filtered by one warehouse. Search, choosing a warehouse and clearing the chosen one
+ * only set IsRefreshing to true. The load itself is ExecuteRefreshCommand, which fetches the
+ * headers and sets IsRefreshing back to false when done. The warehouse filter lives in two private
+ * fields that the warehouse dialog sets together and an emptied description clears together.
+ * Selecting a voucher loads it in full and sends it on the "BonDeConsum" message, and adding sends
+ * null on that same message.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -70,11 +71,17 @@
                 // The value is stored first and the filter checked after; whitespace-only text
                 // such as "  " counts as empty.
                 SetObservedProperty(ref _descGestiune, value);
-                // An emptied description drops the warehouse filter.
+                // An emptied description drops the warehouse filter and reloads the list.
                 if (value == null || value.Trim().Length == 0)
                 {
+                    // Read before the reset: without an active filter the list is already right,
+                    // so blank text alone starts no reload.
+                    var hadFilter = _IdGestiune != 0 || _SimbolGestiune != null;
                     _IdGestiune = 0;
                     _SimbolGestiune = null;
+                    // Set last, so the reload sees the filter already cleared.
+                    if (hadFilter)
+                        IsRefreshing = true;
                 }
             }
         }
